When the general information-sharing section opens for an application that already has a stored sharing choice, none of its three options is selected. A parent who chose "No" or "Yes, with WIC / FDPIR / other programs" cannot see that the choice was kept, and may think the question is unanswered. The section should open on the stored "none" or "all" choice, as the single-waiver section already does, without marking the form as changed. Both sections should follow one set of rules for showing and storing the choice, so that they cannot drift apart again.

The form has two groups of sharing radios, one for a single waiver and one for the general section keyed by `waiverId`. Both look up an entry in `application.InfoSharing` by comparing `WaiverProgramID.ToString()` with an ID, and both write "none" or "all" into its `ShareWith`. They should therefore show the same thing for the same stored value, but today they do not.

The single-waiver group handles both outcomes of the lookup. If there is no entry, it checks `rbSingleThreeChild`. If there is an entry, it checks the first radio for "none" and the second for "all". The general group has only the first half of that logic: it checks `rbThreeChild` when the lookup returns null, and it has no `else` branch. An existing entry therefore leaves all three radios unchecked, whatever `ShareWith` contains.

Take a general section whose `waiverId` is 5 and an entry with `WaiverProgramID` 5 and `ShareWith` "none". Under the present lines, `rbOneChildInfoSharing` is not null, so the `if` is skipped and `rbOneChild`, `rbTwoChild` and `rbThreeChild` all stay unchecked. With the new lines, `rbOneChild` starts checked and the other two do not. If `ShareWith` is "all", the present result is again three unchecked radios, while the new result has `rbTwoChild` checked.

This matters because the value is already stored, and the handlers of this same section are what write it. The summary page opens this form with an application object and a list of unenrolled children, so a form probably often starts from an application that already carries entries. An empty radio group then misreports the stored answer, and it invites the parent to answer a question that is already settled.

The smallest fix would be to copy the missing `else` branch into the general section. I decide against that, because a second copy of the rule is how the two sections came to differ. The `CheckedChanged` handlers are duplicated as well: four lambdas have the same body apart from the radio, the lookup and the string. I prefer to state the starting rule once and the storing rule once, and to have both sections call them.

The starting rule becomes `showStoredSharingOption`, which takes the entry that was found and the three radios. It keeps the single-waiver behaviour exactly: null checks the third radio, "none" the first and "all" the second. Any other value, such as "selected", leaves all three unchecked. I keep that last case on purpose, because none of these three radios writes such a value, and picking one of them for it would misstate what is stored.

The storing rule becomes `storeSharingOption`, which attaches one `CheckedChanged` handler to one radio. The handler sets `IsDirty`, writes its string if the radio is now checked and an entry exists, and then sends `SharingProgramOptionChanged`. Each section calls it twice, once with "none" and once with "all". The message keeps its `Send<object, object>` type arguments, since a subscriber with other type arguments would not receive it.

The lookup needs some care. The present handlers search `application.InfoSharing` each time they run, and the general ones also read the `waiverId` field at that moment. If I passed in the entry found while the section is built, the handlers would miss an entry added or replaced later. I therefore pass a `Func<FreeReducedMealAppInfoSharing>`, which repeats the search on every call. `Func` comes from `System`, which the file already imports.

The two delegates need different names. The `default` section declares its locals directly in the switch block, and that block encloses the `foreach` body where the single-waiver locals live. C# rejects a nested local that reuses the name of a local in an enclosing scope, so I call them `findSingleSharing` and `findWaiverSharing`.

Order also matters. The starting state has to be set before the handlers are attached, because otherwise setting `IsChecked` would raise `CheckedChanged`, set `IsDirty` and send a message before the user has touched anything. Both sections already set the state first, then fill the grid, and then attach the handlers. I keep that sequence by using two methods called at two points, and the comment on the first method states the requirement.

Showing the stored choice has a few consequences in the general section. Tapping the radio that is already checked changes nothing, so `IsDirty` is not set and no message goes out, whereas today a tap on the unchecked "No" does both. When "No" starts checked and the user selects the second option, both radios change state, so two `SharingProgramOptionChanged` messages are sent instead of one. The single-waiver section already behaves this way, so subscribers probably cope with it, but that should be checked.

The third option still has no handler, so selecting it stores nothing. With "none" stored, moving to the third option now unchecks `rbOneChild`, which sets `IsDirty` and sends the message, while `ShareWith` remains "none". The form would then show "No" again the next time it is built from that entry. The single-waiver section has the same limitation. Solving it would require deciding which stored value the third option stands for, and that is a separate question about saved data.

Nothing should change for the single-waiver section. With an entry holding "all", `rbSingleTwoChild` is checked today and is still checked afterwards, and without an entry `rbSingleThreeChild` is still the default. In both sections, a choice made while no entry exists is still not stored, but the message is still sent. The comment at the top of the file describes only what the radios write, so I extend it to cover the state they start in.

A test should build the general section with no entry and with entries holding "none", "all" and "selected", then check which radio is selected each time and that `IsDirty` is unchanged by setting the radios. It should then switch from "No" to the second option and expect `ShareWith` to become "all". One more case should replace the entry in `InfoSharing` after the section is built, and check that the handler writes to the new entry. The same cases should run against the single-waiver section, since both are meant to follow one rule.

@@ -2,8 +2,9 @@
  * Builds the information-sharing and waiver-signature part of the form, with a layout chosen by
  * how many entries signaturesList holds. With none, it builds one waiver section. With one, it
  * shows singleWaiverSigHeader and adds an empty container. With two or more, it builds a general
- * sharing section for the waiverId field. Each built section has sharing radios that write "none"
- * or "all" into the matching InfoSharing entry and send SharingProgramOptionChanged. It also has a
+ * sharing section for the waiverId field. Each built section has sharing radios that start on the
+ * "none" or "all" choice stored in the matching InfoSharing entry, write a new choice back into
+ * that entry and send SharingProgramOptionChanged. It also has a
  * disabled signature pad whose details are registered in signatureType_signature under the waiver
  * ID converted to an int.
  */
@@ -19,6 +20,37 @@
 
 namespace Student360Mobile.Pages {
     public partial class FRMACustomForm : ContentPage {
+        // Sets the starting state of one group of sharing radios. With no InfoSharing entry, the
+        // third option is checked. Otherwise "none" checks the first and "all" checks the second.
+        // Any other stored value, such as "selected", leaves all three unchecked. Call this before
+        // storeSharingOption, so that the starting state does not count as a change by the user.
+        void showStoredSharingOption(FreeReducedMealAppInfoSharing sharing, RadioButton rbNone, RadioButton rbAll, RadioButton rbAnyOrganization) {
+            if (sharing == null) {
+                rbAnyOrganization.IsChecked = true;
+            }
+            else {
+                rbNone.IsChecked = sharing.ShareWith == "none";
+                rbAll.IsChecked = sharing.ShareWith == "all";
+            }
+        }
+
+        // Makes a sharing radio write shareWith into its InfoSharing entry when it is checked. The
+        // entry is looked up on every change, so one that is added or replaced later is found.
+        void storeSharingOption(RadioButton option, string shareWith, Func<FreeReducedMealAppInfoSharing> findSharing) {
+            option.CheckedChanged += (sender, e) => {
+                IsDirty = true;
+                if (option.IsChecked) {
+                    FreeReducedMealAppInfoSharing info = findSharing();
+                    // With no entry, nothing is stored, but the message is still sent so the
+                    // sharing checkboxes re-read their radio.
+                    if (info != null) {
+                        info.ShareWith = shareWith;
+                    }
+                }
+                MessagingCenter.Send<object, object>(this, EventMessage.SharingProgramOptionChanged, null);
+            };
+        }
+
         void setInfoSharingAndSignature() {
 
             // Holds the built sections. Every case adds it to waiverDetails, and the last case
@@ -77,18 +109,9 @@
                             Style = (Style)Application.Current.Resources["viewRadioBtn"]
                         };
 
-                        // Starting state: with no InfoSharing entry for this waiver, the third
-                        // option is checked. Otherwise "none" checks the first and "all" checks
-                        // the second. Any other stored value, such as "selected", leaves all three
-                        // unchecked.
-                        FreeReducedMealAppInfoSharing rbSingleOneChildInfoSharing = application.InfoSharing.Where(o => o.WaiverProgramID.ToString() == waiver.Id).FirstOrDefault();
-                        if (rbSingleOneChildInfoSharing == null) {
-                            rbSingleThreeChild.IsChecked = true;
-                        }
-                        else {
-                            rbSingleOneChild.IsChecked = rbSingleOneChildInfoSharing.ShareWith == "none";
-                            rbSingleTwoChild.IsChecked = rbSingleOneChildInfoSharing.ShareWith == "all";
-                        }
+                        // Finds the InfoSharing entry for this waiver, or null when there is none.
+                        Func<FreeReducedMealAppInfoSharing> findSingleSharing = () => application.InfoSharing.Where(o => o.WaiverProgramID.ToString() == waiver.Id).FirstOrDefault();
+                        showStoredSharingOption(findSingleSharing(), rbSingleOneChild, rbSingleTwoChild, rbSingleThreeChild);
 
                         radioButtonGridSingleWaiver.Children.Add(rbSingleOneChild, 0, 0);
                         radioButtonGridSingleWaiver.Children.Add(rbSingleTwoChild, 0, 1);
@@ -99,28 +122,8 @@
                         // Only the first two options have handlers. Selecting the third stores
                         // nothing by itself; a message goes out only if one of the first two
                         // changes state as a result.
-                        rbSingleOneChild.CheckedChanged += (sender, e) => {
-                            IsDirty = true;
-                            if (rbSingleOneChild.IsChecked) {
-                                FreeReducedMealAppInfoSharing info = application.InfoSharing.Where(o => o.WaiverProgramID.ToString() == waiver.Id).FirstOrDefault();
-                                // With no entry, nothing is stored, but the message is still sent
-                                // so the sharing checkboxes re-read their radio.
-                                if (info != null) {
-                                    info.ShareWith = "none";
-                                }
-                            }
-                            MessagingCenter.Send<object, object>(this, EventMessage.SharingProgramOptionChanged, null);
-                        };
-                        rbSingleTwoChild.CheckedChanged += (sender, e) => {
-                            IsDirty = true;
-                            if (rbSingleTwoChild.IsChecked) {
-                                FreeReducedMealAppInfoSharing info = application.InfoSharing.Where(o => o.WaiverProgramID.ToString() == waiver.Id).FirstOrDefault();
-                                if (info != null) {
-                                    info.ShareWith = "all";
-                                }
-                            }
-                            MessagingCenter.Send<object, object>(this, EventMessage.SharingProgramOptionChanged, null);
-                        };
+                        storeSharingOption(rbSingleOneChild, "none", findSingleSharing);
+                        storeSharingOption(rbSingleTwoChild, "all", findSingleSharing);
 
                         singleWaiverContainer.Children.Add(topContainerSingleWaiver);
 
@@ -250,13 +253,10 @@
                     Style = (Style)Application.Current.Resources["viewRadioBtn"]
                 };
 
-                // Keyed by the waiverId field rather than a loop item. Without an entry, the third
-                // option starts checked. When an entry exists, no option starts checked, whatever
-                // ShareWith holds.
-                FreeReducedMealAppInfoSharing rbOneChildInfoSharing = application.InfoSharing.Where(o => o.WaiverProgramID.ToString() == waiverId.ToString()).FirstOrDefault();
-                if (rbOneChildInfoSharing == null) {
-                    rbThreeChild.IsChecked = true;
-                }
+                // Keyed by the waiverId field rather than a loop item. The field is read again on
+                // every lookup. The starting state follows the same rule as the single waiver.
+                Func<FreeReducedMealAppInfoSharing> findWaiverSharing = () => application.InfoSharing.Where(o => o.WaiverProgramID.ToString() == waiverId.ToString()).FirstOrDefault();
+                showStoredSharingOption(findWaiverSharing(), rbOneChild, rbTwoChild, rbThreeChild);
 
                 radioButtonGrid.Children.Add(rbOneChild, 0, 0);
                 radioButtonGrid.Children.Add(rbTwoChild, 0, 1);
@@ -266,26 +266,8 @@
 
                 // These handlers match the single-waiver ones: they store "none" or "all" when an
                 // entry exists and always send SharingProgramOptionChanged.
-                rbOneChild.CheckedChanged += (sender, e) => {
-                    IsDirty = true;
-                    if (rbOneChild.IsChecked) {
-                        FreeReducedMealAppInfoSharing info = application.InfoSharing.Where(o => o.WaiverProgramID.ToString() == waiverId.ToString()).FirstOrDefault();
-                        if (info != null) {
-                            info.ShareWith = "none";
-                        }
-                    }
-                    MessagingCenter.Send<object, object>(this, EventMessage.SharingProgramOptionChanged, null);
-                };
-                rbTwoChild.CheckedChanged += (sender, e) => {
-                    IsDirty = true;
-                    if (rbTwoChild.IsChecked) {
-                        FreeReducedMealAppInfoSharing info = application.InfoSharing.Where(o => o.WaiverProgramID.ToString() == waiverId.ToString()).FirstOrDefault();
-                        if (info != null) {
-                            info.ShareWith = "all";
-                        }
-                    }
-                    MessagingCenter.Send<object, object>(this, EventMessage.SharingProgramOptionChanged, null);
-                };
+                storeSharingOption(rbOneChild, "none", findWaiverSharing);
+                storeSharingOption(rbTwoChild, "all", findWaiverSharing);
 
                 sharingAndSignatureContainer.Children.Add(topContainer);
 
